Discovered media nodes form a chain, but the only things you can do with that chain today are follow Next by hand or compare two chains in full. Please let callers work with a chain as a whole: get all its nodes in order, get the first node of a wanted class or interface, and ask whether two chains have the same types in the same order even when ids or caps differ. A chain that leads back into itself should be reported as an error by these new operations, not walked forever. Existing comparisons and the JSON form must not change.

The class gives a node its Next link and gives two nodes a structural comparison, and that is all it offers for the chain. Next is a plain property with a public setter, typed as the interface. Anyone who wants the audio node somewhere behind the first node writes a loop over Next, tests each node's class and casts. Nothing in the type helps with that, even though the header describes the chain as the way nodes are organised.

The second gap is in comparison. CheckEqualCommon requires Caps to match, then Id, and its comment says that comparing Next goes back through CheckEqual, so every linked node must match too. That is right for full equality, and DiscoveredInfo relies on it for its Topology. It cannot answer the looser question of whether two pieces of media are built the same way, because a single differing id makes the answer false.

Take two chains. The first is an Audio node with Id "a1" followed by a Subtitle node with Id "a2"; the second is an Audio node with Id "b1" followed by a Subtitle node with Id "b2", with equal caps throughout. Under the present lines the comparison of the heads gets past Caps, reaches string.Equals with "a1" and "b1", and is false. There is no other public question to ask. With HasSameLayout both chains have two nodes, Audio matches Audio, Subtitle matches Subtitle, and the result is true, while CheckEqual still says false.

I want one primitive underneath, and that is GetChain: start at a node, follow Next until it is null, and return the nodes in order. FindInChain and HasSameLayout are both short once it exists. All three are static and take the interface type, as CheckEqual does. An instance method on the base class would not be callable on a value typed as IPackagedMediaInfo, which is exactly what Next returns, and extending the interface would force a change on every implementer.

Staying with static methods also keeps the JSON form safe. A new public property such as a node list would be picked up by Json.NET by default and would write the chain a second time beside Next. Making the class itself enumerable would be worse, since Json.NET treats enumerable types as arrays by default. Methods are ignored by the serializer, so stored data is unaffected.

GetChain builds a complete list and does not yield nodes lazily. Chains are probably only a few nodes long, so the allocation is not a concern, and a finished list gives callers the count and the last node for free. It also means a caller may relink Next while going through the result without disturbing the iteration.

The more important reason for the eager list is loops. Since Next can be set to anything, a node can end up pointing at itself or at an earlier node. A lazy walk would hand out some nodes before noticing. Here the check runs while the list is being built, so the caller gets either the whole chain or an InvalidOperationException, never a partial answer. If an Audio node has its Next set to itself, the list holds that one node when the walk meets it again, and the exception names PackagedMediaInfoType.Audio.

For the check itself I compare with ReferenceEquals against the nodes already collected. A HashSet looks tidier, but it would use whatever Equals and GetHashCode a node class defines, and two separate nodes with identical content are legitimate neighbours in a chain. Identity is the only correct test. The scan makes the walk quadratic, which does not matter at these lengths.

FindInChain takes a type parameter and not a PackagedMediaInfoType value, because a caller who looks for an audio node wants an AudioInfo and would otherwise still have to cast. The constraint is only that T is a reference type, so an interface works too: AudioInfo and VideoInfo both implement IPackagedAudioVisualInfo, and asking for that interface returns whichever comes first. No match gives null. Since it goes through GetChain, a looped chain throws even when a match sits before the loop, and I say so in its documentation so that the behaviour is not a surprise.

A null start needs a decision. CheckEqual documents two nulls as equal, and null is already how a chain ends, so I treat null as an empty chain. GetChain then returns an empty list, FindInChain returns null, and HasSameLayout is true for two nulls and false when only one side is null, because the counts are 0 and at least 1. That agrees with the way CheckEqual answers those same cases.

HasSameLayout compares the counts first and then the Type values position by position, so a chain that is merely a prefix of another is not a match. It compares Type and no other field of a node. A ContainerInfo appears to hold nested nodes of its own, going by how its comparison iterates over them, and those are not entered here; the question is about the Next chain only. I put that limit in the summary, since someone comparing two containers could otherwise assume more than the method checks.

I leave the full comparison as it is. Two matching looped chains would recurse without end there, and I note this beside the recursion, with a pointer to GetChain, so that a caller who builds chains by hand can check first. Rejecting loops in the Next setter is tempting, but it would change what an assignment does for every existing caller and probably for the deserializer as well, and that goes beyond what is wanted.

Tests should pin the order of the returned nodes, the empty list for null, the exception for a node linked to itself and for a longer loop, and that two distinct nodes with equal content do not trigger it. For the lookup, I want the first of two matches, an interface as the wanted type, and null for no match. For the layout question, the id example above, swapped types, and chains of different length cover the cases. A serialization round trip compared with CheckEqual should confirm that the JSON is unaffected.

@@ -2,10 +2,12 @@
  * Base for discovered media nodes. It holds the fields common to every node and provides
  * structural equality that picks a subclass comparer from the node's Type. Nodes form a chain
  * through Next, which PackagedMediaInfoJsonConverter deserializes into a concrete subclass. Caps
- * and Tags use their own JSON converters.
+ * and Tags use their own JSON converters. A chain can also be read as a whole: as a list of its
+ * nodes, by the class of a wanted node, or by the order of its node types.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Talmevel.Media.Composition.Discovery
 {
@@ -14,6 +16,7 @@
         /// <summary>
         /// Two nulls are equal and a single null is unequal. Otherwise the Type of a chooses the
         /// subclass comparer, and the casts rely on each node's Type matching its runtime class.
+        /// Use HasSameLayout to compare only the order of the node types.
         /// </summary>
         public static bool CheckEqual( IPackagedMediaInfo a, IPackagedMediaInfo b )
         {
@@ -68,6 +71,26 @@
             return result;
         }
 
+        /// <summary>
+        /// True when both chains have the same number of nodes and the same Type at each position.
+        /// No other field is compared, and nodes nested inside a container are not looked at. A
+        /// null is an empty chain, so two nulls match and a single null does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A chain leads back to one of its own nodes.</exception>
+        public static bool HasSameLayout( IPackagedMediaInfo a, IPackagedMediaInfo b )
+        {
+            IReadOnlyList<IPackagedMediaInfo> chainA = GetChain( a );
+            IReadOnlyList<IPackagedMediaInfo> chainB = GetChain( b );
+            bool result = chainA.Count == chainB.Count;
+
+            for ( int i = 0; result && i < chainA.Count; i++ )
+            {
+                result = chainA[i].Type == chainB[i].Type;
+            }
+
+            return result;
+        }
+
         protected static bool CheckEqualCommon( IPackagedMediaInfo a, IPackagedMediaInfo b )
         {
             bool result;
@@ -84,7 +107,8 @@
 
             // Comparing Next calls the dispatching CheckEqual, which recurses down the chain, so
             // two chains are equal only if every linked node matches in order. The && chain stops
-            // at the first mismatch.
+            // at the first mismatch. Loops are not detected here: two matching chains that lead
+            // back to their own nodes recurse without end. GetChain throws for such a chain.
             result =
                 Discovery.Caps.CheckEqual( a.Caps, b.Caps ) &&
                 string.Equals( a.Id, b.Id ) &&
@@ -95,6 +119,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The node that follows this one, or null at the end of the chain. GetChain and
+        /// FindInChain follow this link for the caller.
+        /// </summary>
         [JsonConverter( typeof( PackagedMediaInfoJsonConverter ) )]
         public IPackagedMediaInfo Next { get; set; }
 
@@ -108,7 +136,7 @@
 
         /// <summary>
         /// Serialized as the enum member's name rather than its number; subclasses override this
-        /// getter to report their own type.
+        /// getter to report their own type. It is the only field that HasSameLayout compares.
         /// </summary>
         [JsonConverter( typeof( Newtonsoft.Json.Converters.StringEnumConverter ) )]
         public virtual PackagedMediaInfoType Type { get { return PackagedMediaInfoType.Unknown; } }
@@ -118,5 +146,55 @@
         /// </summary>
         [Obsolete( "This is not implemented right now.  Plan is to implement it in the future.  For now this is always null." )]
         public Toc Toc { get; set; }
+
+        /// <summary>
+        /// Lists the nodes of a chain in order, beginning with start itself. The list is complete
+        /// when it is returned, so changing Next afterwards does not affect it. A null start gives
+        /// an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain leads back to one of its own nodes.</exception>
+        public static IReadOnlyList<IPackagedMediaInfo> GetChain( IPackagedMediaInfo start )
+        {
+            List<IPackagedMediaInfo> result = new List<IPackagedMediaInfo>();
+
+            for ( IPackagedMediaInfo node = start; node != null; node = node.Next )
+            {
+                // Compared by reference, because separate nodes with equal content may follow
+                // each other in a valid chain.
+                foreach ( IPackagedMediaInfo seen in result )
+                {
+                    if ( ReferenceEquals( seen, node ) )
+                    {
+                        throw new InvalidOperationException( $"The chain leads back to a {nameof( PackagedMediaInfoType )}.{node.Type} node that it already contains." );
+                    }
+                }
+
+                result.Add( node );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first node of the chain, start included, that is a T, or null if there is
+        /// none. T can be a node class or an interface that node classes implement.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain leads back to one of its own nodes, even if a match comes before that point.
+        /// </exception>
+        public static T FindInChain<T>( IPackagedMediaInfo start ) where T : class
+        {
+            foreach ( IPackagedMediaInfo node in GetChain( start ) )
+            {
+                T match = node as T;
+
+                if ( match != null )
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
